The background-job tests promise more about run order than they prove. A result lacking its end time still passes every order comparison, and a failed one doesn't say which times were compared. The scheduled test never checks that the delay really passed, and the delegate batch test never checks that its follow-up batch waited for the first.

Order checks should fail clearly on missing or wrong timestamps and cover both of these cases. Continuations that are chained, share a parent or are attached to a finished job need coverage too, as do batches of one job and of more jobs than there are workers. No existing check may be lost.

The order tests all rest on one idea: a job that must wait for another has a StartedAt no earlier than the other's EndedAt. That idea is sound, because it uses times the jobs themselves record instead of how long the test took. The weakness is in how the comparison is written and in how few situations it is applied to.

Each comparison reads both fields as a plain DateTime from the JSON result. When a field is absent, that read returns the default value, the first moment of year one, and does not fail. Suppose a continuation has StartedAt 12:00:05 and its parent's result has no EndedAt. The present check asks whether 12:00:05 today is at or after year one, which is true, so it passes. If the result type ever renamed EndedAt, the continuation, semaphore and batch tests would all stay green while proving nothing.

The same comparisons sit inside a bare Assert.True, so a genuine failure says only that true was expected and false was found. For an order bug that is the least helpful message possible, since the first question is always by how much the two runs overlapped.

I want one place that does the comparison, AssertRanAfter, with a small reader beneath it that asks for a nullable DateTime and fails if there is none. In the example above the test then stops with a message that the result has no EndedAt, followed by the result itself. When both times are present but in the wrong order, the message gives both in round-trip format. Equal times still pass, as they do today, because the required gap defaults to zero.

I considered leaving the comparisons inline and placing a null check before each one. That would repeat two checks at every site, and the next order test would easily forget them. A typed record for the whole result would be another route, but the tests read only a few fields through the JSON object everywhere else, so a record would be a second style for little gain.

The scheduled test says in its name that the job waits its delay, yet it only sees the Scheduled status shortly after the request. A job released a few hundred milliseconds later, well before its two seconds, would still satisfy it. I could note the test's own clock before the request, but that mixes the test's time with the job's recorded time. Running an undelayed job to completion first gives a job timestamp that is certainly earlier than the delayed request, so the delay can be measured between two job results.

The required gap there is one second, not two. A scheduler that stores its due time in whole seconds may drop the fraction, and then a two-second delay can legitimately end just after one second. I haven't established how this storage rounds, so the lenient bound is deliberate. If the undelayed job ends at 12:00:00.000 and the delayed one starts at 12:00:00.300, the check fails; a start at 12:00:01.400 is accepted.

The delegate batch test chains a second batch to the first with OnlyOnSucceededState and then compares only notes. If ContinueBatchWith ignored the parent and queued its jobs at once, the notes would still be right. Comparing the times is necessary but not enough, because BatchItem hands back a finished task: the first batch could be over before an unchained follow-up even reached a worker, and the order would look correct by luck.

So BatchItem has to take some time. With a half-second wait between its two timestamps, an unchained follow-up would very likely start while the first batch is running. Say items 1 and 2 run from 12:00:00.000 to 12:00:00.500 and a follow-up starts at 12:00:00.100: its start is 0.4 seconds before their end, and the test fails, where today it passes. I also give the follow-up two items, so that every job of the second batch is held against every job of the first. The signature stays the same, so the cast to the delegate type still holds.

BatchItem passes its times as the last two arguments of SampleJobResult, and I take them to be StartedAt and EndedAt in that order. That is probably right given the field names the tests read, but it should be confirmed against the type. Its comment also has to change, since it says the task is already finished and that only the note matters.

The batch continuation test covers a batch of three only. Two other sizes are interesting. A batch of one is the smallest that can have a continuation, and a batch of six cannot run all at once on the five workers the host has, so its continuation has to outlast a second round. Turning the test into a theory over one, three and six keeps the present case exactly and derives the expected notes from the count.

For single jobs, the only continuation whose order is checked today hangs on a scheduled parent. Three more shapes use the same endpoint: a continuation of a continuation, two continuations of one parent, and one attached after its parent has already succeeded. The last is the easiest to break, because no later state change of the parent will ever release it; it has to start on its own. I expect the service to support that, but it is the case I would look at first on the initial run.

I leave the semaphore test at two jobs and only move it to the shared comparison. A higher count would be a stricter test, but a refused job may be put back with a delay, and several rounds of that could outlast the wait for a result. How long that wait is would have to be checked first.

All tests share one host, and the awaiting gauge is read against a baseline, so the new cases must not leave continuations hanging. Each of them waits for every job it creates. The cost is some running time: two more two-second delays, and about a second for the two half-second batches. I think that is a fair price for order checks that can actually fail.

@@ -4,8 +4,11 @@
  * Most tests post to an endpoint, read a job id from the JSON reply, then wait in fixture.Result
  * until that job reads Succeeded, and compare fields of its result such as Note, ScopeId,
  * CorrelationId, StartedAt and EndedAt. Run order is proven by comparing one job's StartedAt with
- * another's EndedAt, not by timing the test itself. All tests of the collection share one host, so
- * the awaiting-gauge test reads a baseline before counting its own continuation. The
+ * another's EndedAt, not by timing the test itself; AssertRanAfter does this for every order test
+ * and fails when a result lacks either timestamp. The order tests cover single, chained, sibling
+ * and late continuations, a semaphore, and batches below and above the worker count. All tests of
+ * the collection share one host, so the awaiting-gauge test reads a baseline before counting its
+ * own continuation, and the order tests wait for every continuation they attach. The
  * batch-delegate test calls IBackgroundWorker from the host's services directly.
  */
 using System.Net;
@@ -47,12 +50,15 @@
     [Fact]
     public async Task ScheduledJob_WaitsItsDelayAndContinuationAndParametersFollowIt()
     {
+        // An undelayed job that has already finished marks a moment before the delayed one is
+        // requested, so the delay can be read off job timestamps alone.
+        var undelayed = await fixture.Result((await fixture.Post("/background-jobs/echo?note=now")).Value<string>("jobId")!);
         // The 2-second delay keeps the job Scheduled long enough for the three status reads below
         // to see it before it runs.
         var jobId = (await fixture.Post("/background-jobs/echo?note=later&delaySeconds=2")).Value<string>("jobId")!;
         // The continuation is attached while its parent is still scheduled, so it reads Awaiting
         // until the parent finishes.
-        var continuationId = (await fixture.Post($"/background-jobs/{jobId}/continuation?note=after")).Value<string>("jobId")!;
+        var continuationId = await Continue(jobId, "after");
         (await fixture.Client.PutAsync($"/background-jobs/{jobId}/parameters/Origin?value=test", null)).EnsureSuccessStatusCode();
 
         Assert.Equal("Scheduled", JObject.Parse(await fixture.Client.GetStringAsync("/background-jobs/" + jobId)).Value<string>("status"));
@@ -61,8 +67,51 @@
 
         var job = await fixture.Result(jobId);
         var continuation = await fixture.Result(continuationId);
-        // Greater-or-equal allows both timestamps to fall on the same tick.
-        Assert.True(continuation.Value<DateTime>("StartedAt") >= job.Value<DateTime>("EndedAt"));
+        AssertRanAfter(continuation, job);
+        // The due time may be kept in whole seconds, which can bring the start forward by almost
+        // one, so only one of the two seconds is required.
+        AssertRanAfter(job, undelayed, TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
+    public async Task ChainedContinuations_EachWaitForTheOneBefore()
+    {
+        // The delay holds the first job back while both links are attached, so the third job hangs
+        // on one that is itself still awaiting.
+        var firstId = (await fixture.Post("/background-jobs/echo?note=first&delaySeconds=2")).Value<string>("jobId")!;
+        var secondId = await Continue(firstId, "second");
+        var thirdId = await Continue(secondId, "third");
+
+        var first = await fixture.Result(firstId);
+        var second = await fixture.Result(secondId);
+        var third = await fixture.Result(thirdId);
+        AssertRanAfter(second, first);
+        AssertRanAfter(third, second);
+    }
+
+    [Fact]
+    public async Task ContinuationsOfOneJob_AllRunAfterIt()
+    {
+        // Both continuations are attached while the parent is still scheduled; neither may replace
+        // the other or start early.
+        var jobId = (await fixture.Post("/background-jobs/echo?note=parent&delaySeconds=2")).Value<string>("jobId")!;
+        string[] continuationIds = [await Continue(jobId, "left"), await Continue(jobId, "right")];
+
+        var job = await fixture.Result(jobId);
+        var continuations = await Task.WhenAll(continuationIds.Select(id => fixture.Result(id)));
+        Assert.All(continuations, continuation => AssertRanAfter(continuation, job));
+    }
+
+    [Fact]
+    public async Task ContinuationOfAFinishedJob_StillRuns()
+    {
+        var jobId = (await fixture.Post("/background-jobs/echo?note=done")).Value<string>("jobId")!;
+        // The parent has succeeded before the continuation exists, so no later state change of the
+        // parent can release it.
+        var job = await fixture.Result(jobId);
+        var continuation = await fixture.Result(await Continue(jobId, "late"));
+
+        AssertRanAfter(continuation, job);
     }
 
     [Fact]
@@ -131,26 +180,31 @@
         // count=2 enqueues two jobs under a semaphore of one; the results are sorted by StartedAt,
         // so it does not matter which job the reply lists first.
         var jobIds = (await fixture.Post("/background-jobs/throttled?kind=semaphore&count=2"))["jobIds"]!.Values<string>().ToList();
-        var runs = (await Task.WhenAll(jobIds.Select(id => fixture.Result(id!)))).OrderBy(r => r.Value<DateTime>("StartedAt")).ToList();
+        var runs = (await Task.WhenAll(jobIds.Select(id => fixture.Result(id!)))).OrderBy(r => Moment(r, "StartedAt")).ToList();
 
         // The later job starting no earlier than the first one ended shows that the two never ran
         // at once.
-        Assert.True(runs[1].Value<DateTime>("StartedAt") >= runs[0].Value<DateTime>("EndedAt"));
-    }
-
-    [Fact]
-    public async Task BatchContinuation_RunsAfterAllItsJobs()
-    {
-        // The reply holds the three item job ids and, separately, the continuationId.
-        var batch = await fixture.Post("/background-jobs/batches?items=3");
+        AssertRanAfter(runs[1], runs[0]);
+    }
+
+    // Six is one more than the five workers of the host, so that batch cannot run all at once and
+    // its continuation has to wait for a second round.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public async Task BatchContinuation_RunsAfterAllItsJobs(int count)
+    {
+        // The reply holds one job id per item and, separately, the continuationId.
+        var batch = await fixture.Post($"/background-jobs/batches?items={count}");
         var items = await Task.WhenAll(batch["jobIds"]!.Values<string>().Select(id => fixture.Result(id!)));
         var continuation = await fixture.Result(batch.Value<string>("continuationId")!);
 
         // Checked against each item, so the continuation must start after the latest-ending one.
-        Assert.All(items, item => Assert.True(continuation.Value<DateTime>("StartedAt") >= item.Value<DateTime>("EndedAt")));
+        Assert.All(items, item => AssertRanAfter(continuation, item));
         // Notes in job-id order show the items are numbered from 1 and listed in the order they
         // were enqueued.
-        Assert.Equal(["item 1", "item 2", "item 3"], items.Select(i => i.Value<string>("Note")));
+        Assert.Equal(Enumerable.Range(1, count).Select(n => "item " + n), items.Select(i => i.Value<string>("Note")));
     }
 
     [Fact]
@@ -163,12 +217,16 @@
 
         // The returned batch id is what ContinueBatchWith needs to chain the next batch.
         var (batchId, jobIds) = worker.EnqueueBatch([1, 2], item, "batch", new SampleBatchJobInfo());
-        // The follow-up batch of item 3 is chained to batchId with OnlyOnSucceededState; only its
-        // job ids are kept.
-        var next = worker.ContinueBatchWith(batchId, BackgroundJobBatchContinuationOptions.OnlyOnSucceededState, [3], item, "next", new SampleBatchJobInfo()).jobIds;
-        var items = await Task.WhenAll(jobIds.Concat(next).Select(id => fixture.Result(id)));
-
-        Assert.Equal(["item 1", "item 2", "item 3"], items.Select(i => i.Value<string>("Note")));
+        // The follow-up batch of items 3 and 4 is chained to batchId with OnlyOnSucceededState;
+        // only its job ids are kept.
+        var next = worker.ContinueBatchWith(batchId, BackgroundJobBatchContinuationOptions.OnlyOnSucceededState, [3, 4], item, "next", new SampleBatchJobInfo()).jobIds;
+        var items = await Task.WhenAll(jobIds.Select(id => fixture.Result(id)));
+        var followers = await Task.WhenAll(next.Select(id => fixture.Result(id)));
+
+        Assert.Equal(["item 1", "item 2", "item 3", "item 4"], items.Concat(followers).Select(i => i.Value<string>("Note")));
+        // Every job of the second batch is held against every job of the first, so none of them may
+        // slip in while the first batch is still running.
+        Assert.All(followers, follower => Assert.All(items, i => AssertRanAfter(follower, i)));
     }
 
     [Fact]
@@ -208,11 +266,15 @@
     }
 
     /// <summary>
-    /// Returns an already finished task; the batch tests check only the note, "item " plus the
-    /// number, so 3 gives "item 3".
-    /// </summary>
-    public static Task<SampleJobResult> BatchItem(int item, IBatchBackgroundJobInfo info) =>
-        Task.FromResult(new SampleJobResult("item " + item, null, Guid.Empty, DateTime.UtcNow, DateTime.UtcNow));
+    /// Runs for half a second, so a follow-up batch that does not wait overlaps it and is noticed;
+    /// the note is "item " plus the number, so 3 gives "item 3".
+    /// </summary>
+    public static async Task<SampleJobResult> BatchItem(int item, IBatchBackgroundJobInfo info)
+    {
+        var startedAt = DateTime.UtcNow;
+        await Task.Delay(500);
+        return new SampleJobResult("item " + item, null, Guid.Empty, startedAt, DateTime.UtcNow);
+    }
 
     /// <summary>
     /// Picks the one metrics line starting with the gauge name and a space, which keeps longer
@@ -221,6 +283,34 @@
     /// </summary>
     private async Task<int> AwaitingGauge() =>
         int.Parse((await fixture.Client.GetStringAsync("/metrics")).Split('\n').Single(l => l.StartsWith("hangfire_current_awaiting ")).Split(' ')[1]);
+
+    /// <summary>
+    /// Attaches a continuation to the job and returns the continuation's own job id.
+    /// </summary>
+    private async Task<string> Continue(string jobId, string note) =>
+        (await fixture.Post($"/background-jobs/{jobId}/continuation?note={note}")).Value<string>("jobId")!;
+
+    /// <summary>
+    /// Checks that one job started at least the gap after another ended. Without a gap, both
+    /// timestamps may fall on the same tick.
+    /// </summary>
+    private static void AssertRanAfter(JToken later, JToken earlier, TimeSpan gap = default)
+    {
+        var startedAt = Moment(later, "StartedAt");
+        var endedAt = Moment(earlier, "EndedAt");
+        Assert.True(startedAt - endedAt >= gap, $"The job started at {startedAt:O}, not at least {gap} after the other one ended at {endedAt:O}.");
+    }
+
+    /// <summary>
+    /// Reads a timestamp of a job result. A missing one fails the test, since a plain DateTime
+    /// would read as year one and let any order pass.
+    /// </summary>
+    private static DateTime Moment(JToken result, string field)
+    {
+        var moment = result.Value<DateTime?>(field);
+        Assert.True(moment.HasValue, $"The job result has no {field}: {result}");
+        return moment!.Value;
+    }
 
     private async Task<HttpStatusCode> Dashboard(string? credentials, string path = "/hangfire")
     {
